Any two thresholds that have even one valid grid face in common end up linked in the overlap map, however marginal that contact is. Large thresholds that barely touch are tied together just as a small one lying wholly inside another is, which clutters the drawn network and blurs the communities. Let whoever builds the map set a minimum share, from 0 to 1, of the smaller threshold's valid faces that a pair must have in common. Reject values outside that range. Each kept pair's share should be readable, also alongside the drawn lines. Maps built without a minimum must stay as they are.

The constructor compares every pair of valid thresholds, takes the distinct face indices they have in common, and stores an entry in OverlapEdgeWeights as soon as that count is above zero. That is the only test a pair has to pass. One shared face is enough for an edge, and the stored weight is the bare count, with nothing to say how large the two thresholds are.

The bare count hides a real difference. Take a threshold valid on 200 faces and another valid on 300, with 4 faces in common: the weight is 4. Now take a threshold valid on only 4 faces, all of which also belong to the one with 300: the weight is 4 again. The first pair grazes at the border, the second is complete containment, and the present map cannot tell them apart. Both become a line and both become an edge for the community search.

The obvious small option would be a minimum count. It is easy to add but it cuts in the wrong place: a minimum of 5 in the example above throws out the contained threshold along with the grazing pair, and any number that suits large thresholds wipes out small ones. A share relative to size is the quantity to cut on. I divide the shared count by the face count of the smaller threshold, so the grazing pair gets 4 / 200 = 0.02 and the contained one gets 4 / 4 = 1. A minimum of 0.1 then removes the first and keeps the second.

Dividing by the union of both face sets is the other natural measure, but it would give the contained pair 4 / 300, about 0.013, which is higher than the 4 / 496 of the grazing pair only by a little: the two sit at roughly 0.013 and 0.008, too close to separate usefully. Containment is exactly the sort of strong relation I want to keep, so the smaller set is the better denominator.

The cut-off belongs in the constructor and not in the drawing or community methods. The map component walks OverlapEdgeWeights.Keys as well as calling GetEdgeLines, so a filter applied only while drawing would leave the keys and the lines disagreeing. If weak pairs never enter the dictionary, everything that reads it sees one consistent set. The price is that trying another minimum means building another map, which I accept for the sake of a single truth per instance.

I leave the weights as integer face counts. Feeding the share to the community search as the weight would be a different feature: it would change what modularity measures, and it would depend on which numeric type the Connection constructor accepts, which I would have to check. Filtering only decides which pairs exist, and a kept pair has the same weight it has today.

To choose a sensible minimum, a user has to see the shares. I therefore keep them in a second dictionary under the same Edge instances, filled in the same place as the weights, so the two always have identical keys. For display, an additional form of GetEdgeLines returns the shares next to the counts. It reads them in the key order of OverlapEdgeWeights and delegates the rest to the existing form, whose signature stays put, so the component that asks for a single list of weights still compiles.

The denominator needs care. Intersect yields distinct values, so if a threshold's face list ever held a repeated index, its raw length would be too large and the share too small. I count distinct indices per threshold, once ahead of the pair loop instead of again for each pair. Division by zero cannot happen, because the share is computed only when at least one face is shared, which means both counts are at least 1. The result is always above zero and never above 1.

The default minimum is 0. Every share that gets computed is positive, so the comparison always succeeds and the same pairs are added in the same order as now. The comparison is inclusive, so a minimum of 0.25 keeps a pair that shares 1 face out of 4. A negative value, a value above 1 or NaN makes no sense as a share, and I raise ArgumentOutOfRangeException for all three; the condition is phrased as a negated range test because NaN would slip past two separate comparisons.

A higher minimum can leave a threshold with no pairs at all. It still has to be a vertex, since vertex numbers index EThresholds and dropping one would break that, so I touch only the pair entries and state this in the comment on LouvianMethod. A minimum that removes every pair produces a network without edges. That can already occur when no faces are shared, but it becomes easier to reach, and what modularity the community library reports then should be checked.

A test should use the faces {1, 2, 5} and {2, 5, 9}. Today they give a weight of 2. With no minimum they still do, with a share of 2 / 3; a minimum of 0.5 keeps the pair with weight 2, and 0.7 leaves both dictionaries empty. Beyond that I would pin the inclusive boundary, the contained pair surviving a minimum of 1, matching positions of lines, counts and shares, and the rejection of -0.1, 1.1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds an overlap network over the valid environment thresholds of a GridTIsovist and groups
  * them into communities. The constructor adds one vertex per valid threshold and weights each pair
- * by the number of grid faces that both thresholds are valid on. GetEdgeLines draws those pairs
+ * by the number of grid faces that both thresholds are valid on. Pairs that share less than a
+ * chosen part of the smaller threshold's faces can be left out. GetEdgeLines draws the kept pairs
  * for display, and LouvianMethod passes the same vertices and weights to the Comuna community
  * algorithm.
  */
@@ -26,13 +27,32 @@
         public BidirectionalGraph<int, Edge<int>> EThreshGraph { get; } = new BidirectionalGraph<int, Edge<int>>();
         /// <summary>
         /// Keys are pairs (i, j) with i &lt; j, each pair stored once; the value is the shared face
-        /// count, always above zero.
+        /// count, always above zero. Pairs whose share is below MinOverlapShare have no entry.
         /// </summary>
         public Dictionary<Edge<int>, int> OverlapEdgeWeights { get; } = new Dictionary<Edge<int>, int>();
+        /// <summary>
+        /// Same keys as OverlapEdgeWeights; the value is the shared face count divided by the face
+        /// count of the smaller threshold, above zero and at most 1.
+        /// </summary>
+        public Dictionary<Edge<int>, double> OverlapEdgeShares { get; } = new Dictionary<Edge<int>, double>();
+        /// <summary>
+        /// The smallest share at which a pair is kept. Zero keeps every pair with a shared face.
+        /// </summary>
+        public double MinOverlapShare { get; }
 
-        public EThresholdMap(GridTIsovist gridTIsovist)
+        public EThresholdMap(GridTIsovist gridTIsovist, double minOverlapShare = 0.0)
         {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(minOverlapShare >= 0.0 && minOverlapShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOverlapShare), "The minimum overlap share must lie between 0 and 1.");
+            }
             this.GridTIsovist = gridTIsovist;
+            this.MinOverlapShare = minOverlapShare;
+            // Distinct face counts, to match the way Intersect counts the shared faces below.
+            var faceCounts = gridTIsovist.ValidEThresholds
+                .Select(t => t.ValidFaceIndices.Distinct().Count())
+                .ToList();
             for (int i = 0; i < gridTIsovist.ValidEThresholds.Count; i++)
             {
                 var iValidEThresh = gridTIsovist.ValidEThresholds[i];
@@ -45,11 +65,28 @@
                     int overlapCount = iValidEThresh.ValidFaceIndices.Intersect(jValidEThresh.ValidFaceIndices).Count();
                     if (overlapCount > 0)
                     {
-                        var edge = new Edge<int>(i, j);
-                        OverlapEdgeWeights.Add(edge, overlapCount);
+                        double overlapShare = GetOverlapShare(overlapCount, faceCounts[i], faceCounts[j]);
+                        if (overlapShare >= minOverlapShare)
+                        {
+                            var edge = new Edge<int>(i, j);
+                            OverlapEdgeWeights.Add(edge, overlapCount);
+                            OverlapEdgeShares.Add(edge, overlapShare);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Also returns the share of each pair; overlapShares[k] belongs to returned line k.
+        /// </summary>
+        public List<Line> GetEdgeLines(out List<int> validationOverlap, out List<double> overlapShares)
+        {
+            // Read in the key order of OverlapEdgeWeights, which is the order of the lines.
+            overlapShares = OverlapEdgeWeights.Keys
+                .Select(edge => OverlapEdgeShares[edge])
+                .ToList();
+            return GetEdgeLines(out validationOverlap);
         }
 
         public List<Line> GetEdgeLines(out List<int> validationOverlap)
@@ -72,7 +109,8 @@
         }
 
         /// <summary>
-        /// The returned communities are lists of vertex numbers, which index EThresholds.
+        /// The returned communities are lists of vertex numbers, which index EThresholds. Thresholds
+        /// whose pairs all fall below MinOverlapShare still take part, as vertices without edges.
         /// </summary>
         public Network LouvianMethod(out double modularity,out List<List<int>> communities, int numPasses = -1, double minModularity = 0.000001)
         {
@@ -95,5 +133,12 @@
             return algo.GetCommunityNetwork();
         }
 
+        // Relative to the smaller threshold, so one that lies wholly inside another has a share of
+        // 1 however large the other is. Both face counts are above zero when a face is shared.
+        private static double GetOverlapShare(int overlapCount, int iFaceCount, int jFaceCount)
+        {
+            return (double)overlapCount / Math.Min(iFaceCount, jFaceCount);
+        }
+
     }
 }
